CanSpawnSnail only looks at the mask flags a zombie had when it died if its current flags are exactly 4. If any other flag is set alongside 4, the recorded flags are ignored, and a zombie that should be barred from leaving a snail can pass. Zombies barred by their flags at death should stay barred whatever else is set, with every other verdict unchanged.

CanSpawnSnail ends with a mask check that treats the same value in two different ways. The blocking part is a proper bit test, masking with 2 and comparing to zero. The part that decides which flags to look at is a whole-value comparison, maskFlags == 4. Since the field is clearly a set of bits, that equality holds only when 4 is the sole flag present. With anything else beside it, the expression falls through to the current flags and never consults MaskFlagsAtDeath or the config.

A concrete case: current flags 12 and recorded flags 2. Today 12 == 4 is false, so 12 is tested against 2, the result is 0, and the mask check lets the zombie through even though the blocking bit was set at death. With a bit test, 12 & 4 is non-zero, so the recorded 2 is taken into account and the zombie is refused. For current flags of exactly 4 with the same recorded 2, both versions refuse, which shows that the extra bit alone causes the difference.

The obvious minimal repair is to swap the equality for a bit test and keep the rest of the conditional. I don't want that, because it quietly loosens another case. With current flags 6 and recorded flags 1, the present code tests 6 and blocks; choosing only the recorded value would test 1 and allow the spawn. So once the 4 bit is present I combine the current and recorded flags and test the union: 6 | 1 is 7, which still contains 2. The new rule can therefore only refuse zombies that slip through now, never admit one that is refused now. When the 4 bit is absent, the current flags alone decide, exactly as before.

The config fallback stays for when nothing was recorded, and it now also applies when 4 is accompanied by other bits. Current flags 12, no recorded value and config flags 2 therefore ends in a refusal too, matching what exactly 4 already gives. The two bare numbers get names, because the mix-up between a value and a bit is easy to repeat when they are only digits in a long condition. The mask logic moves to a small private helper so the remaining exclusions read as a plain list, and the comment about the flags being equal to 4 has to go since it would no longer be true. The signature of CanSpawnSnail does not change.

A test should pin down current flags of 4, 12 and 6 against recorded flags with and without bit 2, the null recorded value with the config deciding, and a zombie without the 4 bit whose recorded flags must be ignored. It still has to be checked that 4 is only ever set on a dying or dead zombie; the existing use of MaskFlagsAtDeath suggests that it probably is.

@@ -7,6 +7,12 @@
 
 public partial class TowerDefenseMapSnailHouse : TowerDefenseMap
 {
+    // Mask flag that makes the flags recorded at death count; other flags may be set beside it.
+    private const int DeathMaskFlag = 4;
+
+    // Mask flag that keeps a zombie from leaving a snail behind.
+    private const int SnailBlockingMaskFlag = 2;
+
     internal override void OnBattleCharacterRemoved(TowerDefenseCharacter character)
     {
         // Editor previews, shown characters, removals with suppressed deathrattles, and clients
@@ -42,12 +48,23 @@
 
     internal static bool CanSpawnSnail(TowerDefenseZombie zombie)
     {
-        // When the mask flags equal 4, the flags recorded at death are checked instead, falling
-        // back to the config; bit 2 being set blocks the spawn.
         return !zombie.isShovel
             && !zombie.IsBossCharacter
             && zombie is not TowerDefenseZombieImpSnail
             && zombie is not TowerDefenseZombieSnailShell
-            && ((zombie.instance.maskFlags == 4 ? zombie.instance.MaskFlagsAtDeath ?? zombie.config.maskFlags : zombie.instance.maskFlags) & 2) == 0;
+            && !HasSnailBlockingMask(zombie);
+    }
+
+    private static bool HasSnailBlockingMask(TowerDefenseZombie zombie)
+    {
+        // Without the death flag, the current flags alone decide.
+        var currentFlags = zombie.instance.maskFlags;
+        if ((currentFlags & DeathMaskFlag) == 0)
+            return (currentFlags & SnailBlockingMaskFlag) != 0;
+
+        // With it, the flags recorded at death count as well, falling back to the config. The
+        // current flags stay in the check, so a blocking flag still set on them is not lost.
+        var flagsAtDeath = zombie.instance.MaskFlagsAtDeath ?? zombie.config.maskFlags;
+        return ((currentFlags | flagsAtDeath) & SnailBlockingMaskFlag) != 0;
     }
 }
